The task sequencer can say whether any plate is running at this moment, but not when the last one has finished. A caller that needs that moment has to keep repeating the check for the whole run, which is wasted work on a path that stays busy as long as plates are processed. Callers should be able to await the end of all running plates, with cancellation, and the running check should be repeated only after a plate has changed or been removed. What the plate events must guarantee for this should be documented. Existing members and implementations must keep working unchanged.

IsAnyRunningPlates returns a bool for the instant it is called, and its comment says no more than that. AbortAllRunningPlates returns void, so after an abort the caller also has no handle on when things have gone quiet. Nothing in these members turns "is something running" into "tell me when nothing is". The simplest thing a caller can write is therefore a loop that checks, sleeps and checks again, and each round probably walks the plates inside the sequencer.

The information needed to avoid that loop is already published. PlateStateChanged, PlateRemoved and RunningPlateRemovedFromDrawer cover the moments at which the answer can plausibly change. What is missing is one place that combines the events with the check correctly. Leaving that to each caller invites the classic mistake of checking first and subscribing afterwards, which loses a change that lands in between.

I put the wait on the interface as WaitForRunningPlatesAsync with a default body. The sequencer is a sealed class that implements this interface, so a member without a body would stop it compiling. With a body, it and any test fake inherit the behaviour, and the sequencer can still supply its own version later. Default bodies need a runtime that supports them; the target framework is probably recent enough, but that has to be checked when building.

Take two running plates, and a caller that today checks every 100 milliseconds through a run of ten minutes. That is about 6000 calls to IsAnyRunningPlates, nearly all returning the same true. Suppose the same run raises four plate events. The new method checks once on entry and then at most once per event, so five calls at the most, and it finishes promptly after the last change instead of up to one interval later. If no plate is running, the first check returns false and the method completes without waiting at all.

The order inside the method matters. The three handlers are attached before the first check, so a plate that finishes between the two leaves a signal behind, and the next wait returns at once. If the check already sees the finished state, the leftover signal is simply ignored. Detaching sits in a finally block, so neither cancellation nor an exception from the check leaves handlers on a sequencer that probably lives as long as the application.

The handlers only signal; they do not call IsAnyRunningPlates themselves. Doing the check in the handler would run it on the thread that raises the event, once for every event, possibly while the sequencer holds its own locks. A SemaphoreSlim resumes its asynchronous waiters away from the releasing thread, so the raising side only pays for a count test and a release. It also lets bursts collapse: when a signal is already pending, another adds nothing, because the check that follows looks at all plates anyway. Two handlers racing past the count test can at worst cause one superfluous check.

I leave the semaphore undisposed on purpose. An event raise that has already captured its handler list can still call a handler after it has been detached, and a release on a disposed semaphore would then throw into the sequencer. Since its wait handle is never asked for, there is nothing unmanaged to free, and the garbage collector takes care of the rest. A comment says so, because it otherwise looks like an oversight.

The approach rests on one condition: an event must be raised once IsAnyRunningPlates already reflects the change. If the sequencer raised the last PlateStateChanged before updating its state, the check could still see true and no further signal would come. The present comments on the events say nothing about that order, so I spell it out on all three. Whether the sequencer raises them that way still has to be checked. The cancellation token gives a caller a way out in any case, and I prefer a stated contract to a hidden timer that would bring polling back.

Cancellation acts on the wait, not on the check. A token cancelled while a plate runs ends the method with an OperationCanceledException, whereas a cancelled token with nothing running still completes normally, since the condition already holds. Another plate started before the check sees an idle moment simply extends the wait, which matches the meaning of "no plate is running". The comments of AbortAllRunningPlates and IsAnyRunningPlates point to the new member, so that nobody writes the loop by hand.

Tests can use a small fake with a settable running flag and a counter on the check. They should pin down that an idle sequencer completes with one check, that a state change with the flag still set does not complete the task, and that clearing the flag and raising any one of the three events does. A further case should cancel during a run and confirm that all handlers are detached, and another should clear the flag and raise an event from within the first check, while it still returns true, to prove that no change is lost.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Flash.Features.Business.PlateProcessing.Abstractions.TaskSequencer.PlatePriority;
 using Flash.DataModel.RunSteps;
 using Flash.DataModel.EventArguments;
@@ -21,6 +23,7 @@
     event EventHandler<IPlate> PlateAdded;
     /// <summary>
     /// event to called when plate is removed.
+    /// Must be raised after <see cref="IsAnyRunningPlates"/> reflects the removal.
     /// </summary>
     event EventHandler<PlateRemovedEventArgs> PlateRemoved;
     /// <summary>
@@ -29,14 +32,17 @@
     event EventHandler<IPlate> ReloadPlateInfo;
     /// <summary>
     /// Event to called when running plate is removed from transcan drawer.
+    /// Must be raised after <see cref="IsAnyRunningPlates"/> reflects the removal.
     /// </summary>
     event EventHandler<IPlate> RunningPlateRemovedFromDrawer;
     /// <summary>
     /// Event to called when any plate state is changed.
+    /// Must be raised after <see cref="IsAnyRunningPlates"/> reflects the new state.
     /// </summary>
     event EventHandler<PlateStateChangedEventArgs> PlateStateChanged;
     /// <summary>
     /// Abort all running plates by a User.
+    /// Await <see cref="WaitForRunningPlatesAsync"/> to know when no plate is running any more.
     /// </summary>
     void AbortAllRunningPlates();
     /// <summary>
@@ -69,10 +75,54 @@
     IPlate GetPlate(string barcode);
     
     /// <summary>
-    /// Check any plates are still running.
+    /// Check any plates are still running at this moment.
+    /// Do not call it in a loop to wait for the plates, use <see cref="WaitForRunningPlatesAsync"/>.
     /// </summary>
     /// <returns></returns>
     bool IsAnyRunningPlates();
+
+    /// <summary>
+    /// Wait until no plate is running. Completes at once when no plate is running.
+    /// The running check is repeated only after a plate has changed or has been removed.
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    async Task WaitForRunningPlatesAsync(CancellationToken cancellationToken = default)
+    {
+        // Not disposed on purpose: an event raise in progress may still call a handler after it is detached.
+        var plateChanged = new SemaphoreSlim(0);
+
+        void Signal()
+        {
+            // One pending signal is enough, the next check looks at all plates.
+            if (plateChanged.CurrentCount == 0)
+            {
+                plateChanged.Release();
+            }
+        }
+
+        EventHandler<PlateRemovedEventArgs> onPlateRemoved = (_, _) => Signal();
+        EventHandler<IPlate> onRemovedFromDrawer = (_, _) => Signal();
+        EventHandler<PlateStateChangedEventArgs> onStateChanged = (_, _) => Signal();
+
+        // Attach before the first check, so that no change in between is lost.
+        PlateRemoved += onPlateRemoved;
+        RunningPlateRemovedFromDrawer += onRemovedFromDrawer;
+        PlateStateChanged += onStateChanged;
+        try
+        {
+            while (IsAnyRunningPlates())
+            {
+                await plateChanged.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            PlateRemoved -= onPlateRemoved;
+            RunningPlateRemovedFromDrawer -= onRemovedFromDrawer;
+            PlateStateChanged -= onStateChanged;
+        }
+    }
     
     /// <summary>
     /// Reset plate error status after all Slots are vacant.
